The memory report in ProfilingTest is harder to read and change than it should be. It is assembled by repeatedly re-creating one growing string, its skip rule is spread between two vaguely named locals and a long condition in the loop, the profiler is addressed by full namespace despite the import, and the delayed call relies on a method name typed as text. Bring this component up to current, clearer C# idioms. The report text, log messages, counts, totals and two-second delay must stay the same; the public text field may be filled only once the report is complete.

LogMemory resets three public fields, finds every loaded Texture, writes a short header, then walks the array, skipping some textures and appending the name of each remaining one. The output is fine. What bothers me is how it is expressed: the method mixes string assembly, a filtering rule and index bookkeeping, so a reader has to untangle them before being sure which textures end up in the report.

The most dated part is the string work. Every append goes through += on the public text field, so each texture allocates a new string and copies everything written so far. The number of textures is whatever the engine has loaded, so the copying grows roughly with the square of the list, and all of that happens inside a component meant to observe memory. A StringBuilder is the ordinary tool for a loop of unknown length, and it also states the intent plainly: build the report, then publish it.

The skip rule is the second problem. Two combinations live in locals called hideFlagsHas1 and hideFlagsHas2, a third is written inline, and the condition indexes the array three times. The names suggest a "has this flag" test, while the comparison is actually exact equality. I want the three combinations in one table with a comment saying they are matched exactly, and a small IsSkipped method that looks a texture's flags up in it. The loop then reads as a sentence.

I have to resist turning this into a bitwise test or HasFlag. It looks tidier, but it would change the result: a texture carrying the hideFlagsHas2 combination plus HideInInspector is reported today, and a containment test would drop it. Array.IndexOf on the table compares whole values, which is the same as the three == checks. The order of the entries does not matter, since only presence is asked for.

The search call takes typeof(Texture) and returns Object[], which loses the type and forces the loop to work with bare Object references. The generic form gives Texture[] directly, so a foreach with a typed variable replaces the index. That also removes the misleading indentation after the continue, where textureCount++ sits deeper than its neighbours and looks as if it belonged to the if. The header still uses textures.Length, so it keeps counting all textures, including the ones skipped afterwards.

In Start, the two Profiler settings are written with the whole UnityEngine.Profiling prefix even though LogMemory already uses the short name, so the prefix is just noise. Invoke takes "LogMemory" as a literal, which a rename would silently break: the code would still compile and the delayed report would never come. Passing nameof(LogMemory) yields the identical string while letting the compiler check it. A coroutine would also avoid the name, but it brings different behaviour when the GameObject is deactivated, and nothing here calls for that.

Take two loaded textures, Grass with no hide flags and Atlas with HideAndDontSave, 512000000 reserved bytes and 64000000 unused. Under the present lines the text becomes "number of textures: 2 || total_512 || unused_64 || Grass || ", and textureCount ends at 1. With the builder the same pieces are appended in the same order, Atlas is found in the table and skipped, and both the text and the count come out the same. A texture flagged HideAndDontSave together with HideInInspector matches the second entry and is skipped both before and after.

Number formatting deserves a check, because the header values are floats. Concatenation formats them with the current culture, and StringBuilder.Append(float) does too, so a machine that writes a decimal comma keeps writing one. The division by 1000000f stays in place, as does the comment explaining it. The separator " || " becomes a constant, since the header and the per-texture entries all need it, and each entry is still built as one string so that Debug.Log receives precisely the message it receives now.

One difference is observable in principle. Today the text field grows while the loop runs, so something hooked into logging could read a half-built report; afterwards it stays empty until the loop ends and then receives the whole string. I keep the reset at the top so that a failure midway leaves an empty report and not a stale one from an earlier click. The assignment comes before the textUI check, so the optional Text gets the finished value. The public field names and types do not change, which matters because scenes probably have them serialized.

A useful test would create textures with each of the three skipped combinations, one with no flags, and one with the hideFlagsHas2 combination plus HideInInspector. It should pin that only the last two appear by name, that their memory sizes alone enter totalTextureMemorySize, and that the header count covers all of them. Running the report twice should show that nothing accumulates, since the builder is local and the fields are reset at each call. Other loaded textures will be present as well, so the assertions should look for names and not compare the entire text.

@@ -3,6 +3,7 @@
  * meter, and a texture memory report. ProfilingTest enables the profiler and builds its report two
  * seconds after Start and on each button click. It shows the report in an optional Text.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Profiling;
@@ -43,14 +44,29 @@
     public Text textUI; 
     public Button buttonUI;
 
+    const string Separator = " || ";
+
+    // Only textures whose hideFlags exactly equal one of these combinations are skipped; a texture
+    // that merely contains one of them along with other flags is still reported.
+    static readonly HideFlags[] skippedHideFlags = {
+        HideFlags.HideAndDontSave,
+        HideFlags.HideAndDontSave | HideFlags.HideInInspector,
+        HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset
+    };
+
     // Start is called before the first frame update
     void Start()
     {
-        UnityEngine.Profiling.Profiler.enableBinaryLog = true;
-        UnityEngine.Profiling.Profiler.enabled = true;
-        Invoke("LogMemory", 2);
+        Profiler.enableBinaryLog = true;
+        Profiler.enabled = true;
+        Invoke(nameof(LogMemory), 2);
         if (buttonUI != null)
             buttonUI.onClick.AddListener(LogMemory);
+    }
+
+    static bool IsSkipped(Texture texture)
+    {
+        return System.Array.IndexOf(skippedHideFlags, texture.hideFlags) >= 0;
     }
 
     void LogMemory()
@@ -59,32 +75,27 @@
         textureCount = 0;
         totalTextureMemorySize = 0;
 
-        HideFlags hideFlagsHas1 = HideFlags.HideAndDontSave | HideFlags.HideInInspector;
-        HideFlags hideFlagsHas2 = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset;
+        StringBuilder report = new StringBuilder();
 
         // Finds every loaded Texture, hidden ones included; the header count covers them all,
         // before any are skipped.
-        Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
-        text += "number of textures: " + textures.Length + " || ";
+        Texture[] textures = Resources.FindObjectsOfTypeAll<Texture>();
+        report.Append("number of textures: ").Append(textures.Length).Append(Separator);
         // Byte counts divided by 1,000,000 give megabytes.
-        text += "total_" + (Profiler.GetTotalReservedMemoryLong() / 1000000f) + " || ";
-        text += "unused_" + (Profiler.GetTotalUnusedReservedMemoryLong() / 1000000f) + " || ";
-        for (int i = 0; i < textures.Length; i++) {
-            // Only hideFlags exactly equal to one of the three combinations are skipped; the if
-            // guards just the continue.
-            if (textures[i].hideFlags == (HideFlags.HideAndDontSave)||
-                textures[i].hideFlags == hideFlagsHas1 ||
-                textures[i].hideFlags == hideFlagsHas2)
+        report.Append("total_").Append(Profiler.GetTotalReservedMemoryLong() / 1000000f).Append(Separator);
+        report.Append("unused_").Append(Profiler.GetTotalUnusedReservedMemoryLong() / 1000000f).Append(Separator);
+        foreach (Texture texture in textures) {
+            if (IsSkipped(texture))
                 continue;
 
-                textureCount++;
-            long textureMemorySize = Profiler.GetRuntimeMemorySizeLong(textures[i]);
-            var s = textures[i].name +" || ";
-            text += s;
-            Debug.Log(s);
-            totalTextureMemorySize += textureMemorySize;
+            textureCount++;
+            string entry = texture.name + Separator;
+            report.Append(entry);
+            Debug.Log(entry);
+            totalTextureMemorySize += Profiler.GetRuntimeMemorySizeLong(texture);
+        }
 
-        }
+        text = report.ToString();
         if (textUI != null) {
             textUI.text = text;
         }
